When the database does not create a material type, for example because the name is already taken, creating or adding one can fail with a bare invalid cast error. The failure should name the rejected material type and suggest why, so users can correct it.

Both insert paths run their procedure and then unbox the last parameter's value straight to int. That only works when the procedure has assigned the output ID. If MaterialTypeCreate or MaterialTypeAdd finishes without raising an error and without assigning it, ADO.NET hands back DBNull, and the unboxing throws InvalidCastException. That exception says nothing about material types or which name was involved. The likeliest trigger is a name that is already in use, since uniqueness is probably enforced on the database side; how the procedures report a duplicate still has to be checked there. If they raise an error instead, RunProc probably throws first and this code is never reached.

I want both paths to go through one private helper that reads the new ID and throws a DataException carrying the name when no ID came back. Returning 0 or -1 would be worse: MaterialMgr assigns the result of AddMaterialType to MaterialTypeID, and MaterialType does the same with CreateMaterialType, so a sentinel would pass for a real ID. Checking for the name before the insert would cost another query and still leave a race. Because I cannot be certain that a duplicate is the cause, the message states that nothing was created and only suggests the name may be in use.

Take "Steel". If the procedure sets the ID to 7, the present lines return 7 and the new ones do too. If the output stays DBNull, the present lines throw InvalidCastException, while the new ones throw DataException with "Steel" in the text. The test is whether the value is an int, which also covers a plain null and accepts the integer an Int output parameter delivers.

In AddMaterialType the helper throws before the assignment, so the object keeps whatever MaterialTypeID it had, as it does today when the cast fails. The one difference a caller can notice is the exception type and text, which matters only to code catching InvalidCastException, and that seems unlikely. A test should pin down both methods with an assigned and an unassigned output, checking the returned ID, the name in the message and the untouched object.

@@ -34,7 +34,7 @@
             db.RunProc("MaterialTypeCreate", parms);
             // The output ID is taken from the last array element. Moving the output parameter
             // elsewhere would make this read an input value instead.
-            return (int)parms[parms.Length - 1].Value;
+            return ReadNewID(parms[parms.Length - 1], materialTypeName);
         }
 
 
@@ -54,9 +54,26 @@
             db.RunProc("MaterialTypeAdd", parms);
             // Storing the ID on the object lets the caller pass the same instance to
             // UpdateMaterialType later, which selects the row by MaterialTypeID.
-            materialType.MaterialTypeID = (int)parms[parms.Length - 1].Value;
+            materialType.MaterialTypeID = ReadNewID(parms[parms.Length - 1], materialType.Name);
 
             return materialType.MaterialTypeID;
+        }
+
+
+
+
+        private static int ReadNewID(SqlParameter idParm, string materialTypeName)
+        {
+            // The output ID holds no integer when the proc finished without creating a row,
+            // for instance because the name is already taken.
+            if (!(idParm.Value is int))
+            {
+                throw new DataException(string.Format(
+                    "No material type was created for the name \"{0}\". The name may already be in use.",
+                    materialTypeName));
+            }
+
+            return (int)idParm.Value;
         }
 
 
